Every national flag entry carries a China icon name next to the general one, but asking an entry for its flag icon always returns the general icon, so the China art can never be shown through the normal call. A build or region that needs the China flags should be able to choose them once for the whole table, and existing callers should then get the right icon unchanged. The choice should survive a table reload, and a blank China icon should fall back to the general one. It should also be possible to ask one entry for a specific icon set. With no choice made, results stay as they are today.

GetFlagIconName returns _icon and nothing else, and the comment inside it says outright that _iconChina is not consulted. So the entry holds two icon names while the one method meant to hand out an icon name knows only one of them. Anyone who wants the China art has to read the public field directly and decide at each call site when to do so, and that is easy to forget on one screen and remember on another.

What is missing is a place to state which art is wanted. The method takes no argument, and neither the entry nor the table holds any notion of a region or icon set. I want that choice to be made once, probably at start-up by whatever code knows the region, and I want every existing call to GetFlagIconName to follow it without being touched.

The simplest option would be a bool parameter on GetFlagIconName. That alone pushes the decision back onto every caller, which is the problem I am trying to remove. I still want an explicit form for a screen that has to show a particular set, such as a preview, but it should sit beside the parameterless call rather than replace it. A small enum with General and China reads better at the call site than true or false.

A second option is for the entry to look up the table and read the setting from there. The table derives from NrTSingleton, so that may be possible, but it ties a plain data row to a global object and makes an entry behave differently depending on whether the singleton exists yet. A static field on the entry class has a similar flaw: it is global state that belongs to no table and that a test has to remember to reset.

So the table owns the choice and passes it to its entries. Each entry keeps a private _iconSet that starts as General, and the table keeps its own, also General. Changing the table's choice walks over all stored entries and sets it on each, and adding an entry gives it the table's current choice. An entry that never enters a table stays on General and answers exactly as it does now.

Both moments matter. The header says UserParse feeds rows through SetData into Add, so entries arrive one at a time, and the choice may be made before or after that happens. If only the setter touched entries, choosing China before loading would have no effect on the rows that follow. If only Add did, choosing it after loading would do nothing. With both covered, the order stops mattering.

Clear empties the dictionary, and I leave the choice alone there. A reload is probably a Clear followed by a fresh parse, and the region does not change because the data is read again. If Clear reset the choice, the flags would quietly go back to the general art after a reload. The intent is worth a comment in Clear, since someone could reasonably expect it to reset everything.

Blank cells need a rule. A country whose China art is no different may well have nothing in that column, and returning a blank name would probably leave an empty image on screen. So the China name is used only when it is non-null and has something other than whitespace in it; otherwise the general name is returned. I expose that check as HasChinaIcon, because a caller or a data check may want to know whether an entry really has its own China art. I use Trim and Length for it so as not to depend on a newer framework helper than an older Unity runtime may offer.

Take an entry with kind 3, _iconChina "Flag_3_CN" and _icon "Flag_3". Today GetFlagIconName gives "Flag_3" whatever the region. After the change it still gives "Flag_3" while the table is on General, and gives "Flag_3_CN" once the table is switched to China. Asking that entry explicitly for the General set still gives "Flag_3" even then, because the explicit form ignores the stored choice.

Now take kind 4 with _iconChina holding two spaces and _icon "Flag_4". Today the answer is "Flag_4". With China chosen it is still "Flag_4", because the trimmed name has length zero and the fallback applies. The name itself is returned untrimmed when it is used, so the method does not start rewriting data that callers could already read from the field.

Add has two details I want to keep intact. A duplicate kind throws from the dictionary, so I give the entry its icon set only after the insertion succeeds; a rejected entry is then left as it was. And Add with a kind and a null entry stores the null today without complaint, so I check for null before touching the entry, and the loop in the setter does the same. Without those checks, a call that works now would begin to throw.

The dictionary is a public field, so other code could put entries into it directly and bypass Add. Such entries stay on General until the choice is next set. For that reason the setter does not return early when the value is unchanged: setting China again brings every stored entry into line, and the cost is one pass over a table that is probably small. Objects callers already hold also follow the switch if they are the stored entries, although a screen that has already drawn a flag must still ask for the name again.

Tests should pin the default first: a fresh table with an entry whose two names differ returns the general name. Then they should choose China before Add and after Add and expect the China name both times, do the same after a Clear and a re-add, and switch back to General. Blank and null China names should return the general name, and a null entry should survive both Add and a switch. A duplicate kind should still throw and leave the rejected entry on its previous set. The header comment also needs a sentence on the choice, since it is where a reader learns what the table does.

@@ -2,6 +2,8 @@
  * Maps national kinds to flag icon names and a name key, stored in a singleton dictionary keyed by
  * kind. UserParse feeds each "[Table]" row through SetData into Add; Get(kind) looks up one entry,
  * Get() copies all entries into a new array, and Count reports the number of kinds.
+ * SetIconSet chooses between the general and the China icons for the whole table; the choice is
+ * handed to every stored entry and to each entry added later, so GetFlagIconName follows it.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,17 @@
 
 namespace BaseTable
 {
+    /// <summary>
+    /// 국기 아이콘 세트 종류
+    /// </summary>
+    public enum GuildNationalFlagIconSet
+    {
+        /// <summary> 일반국가 국기 아이콘 </summary>
+        General,
+        /// <summary> 중국 국기 아이콘 (비어 있으면 일반국가 아이콘 사용) </summary>
+        China,
+    }
+
     /// <summary>
     /// 각각의 국가 정보 클래스
     /// </summary>
@@ -23,6 +36,8 @@
         public string _icon = "National_Flag_1";
         /// <summary> 국가 이름 </summary>
         public string _nationalName = "UI_GUILD_NATIONAL_FLAG_UN";
+        /// <summary> 현재 사용하는 아이콘 세트 (테이블에서 지정) </summary>
+        private GuildNationalFlagIconSet _iconSet = GuildNationalFlagIconSet.General;
 
         public NrGuildNationalFlagInfo()
         {
@@ -46,14 +61,49 @@
         /// <returns></returns>
         public string GetFlagIconName()
         {
-            // Returns the general icon only; _iconChina is not consulted here.
+            // Follows the icon set given by the table; General until one is given.
+            return GetFlagIconName(_iconSet);
+        }
+
+        /// <summary>
+        /// 지정한 아이콘 세트의 국기 이미지 이름 반환
+        /// </summary>
+        /// <param name="iconSet"></param>
+        /// <returns></returns>
+        public string GetFlagIconName(GuildNationalFlagIconSet iconSet)
+        {
+            // A blank China icon falls back to the general one.
+            if (GuildNationalFlagIconSet.China == iconSet && HasChinaIcon())
+            {
+                return _iconChina;
+            }
             return _icon;
+        }
+
+        /// <summary>
+        /// 중국 국기 아이콘 이름이 있는지 여부
+        /// </summary>
+        /// <returns></returns>
+        public bool HasChinaIcon()
+        {
+            return null != _iconChina && 0 < _iconChina.Trim().Length;
+        }
+
+        /// <summary>
+        /// 사용할 아이콘 세트 지정
+        /// </summary>
+        /// <param name="iconSet"></param>
+        public void SetIconSet(GuildNationalFlagIconSet iconSet)
+        {
+            _iconSet = iconSet;
         }
     }
 
     public class TableGuildNationalFlagInfo : NrTSingleton<TableGuildNationalFlagInfo>, ITable
     {
         public Dictionary<int, NrGuildNationalFlagInfo> _infos = new Dictionary<int, NrGuildNationalFlagInfo>();
+        /// <summary> 테이블 전체에 적용되는 아이콘 세트 </summary>
+        private GuildNationalFlagIconSet _iconSet = GuildNationalFlagIconSet.General;
 
 		private TableGuildNationalFlagInfo()
 		{
@@ -80,7 +130,31 @@
 
 		public void Clear()
 		{
+			// The chosen icon set is kept, so a reloaded table shows the same kind of icons.
 			_infos.Clear();
+		}
+
+		/// <summary>
+		/// 테이블 전체의 아이콘 세트 지정
+		/// </summary>
+		/// <param name="iconSet"></param>
+		public void SetIconSet(GuildNationalFlagIconSet iconSet)
+		{
+			_iconSet = iconSet;
+
+			// Applied even when the value is unchanged, to reach entries put into _infos directly.
+			foreach (NrGuildNationalFlagInfo info in _infos.Values)
+			{
+				if (info != null)
+				{
+					info.SetIconSet(iconSet);
+				}
+			}
+		}
+
+		public GuildNationalFlagIconSet GetIconSet()
+		{
+			return _iconSet;
 		}
 
 		public void Add(ISetRow isr)
@@ -100,6 +174,12 @@
 		{
 			// A duplicate kind throws from Dictionary.Add.
 			this._infos.Add(kind, pInfo);
+
+			// Only a stored entry takes over the icon set of the table.
+			if (pInfo != null)
+			{
+				pInfo.SetIconSet(_iconSet);
+			}
 		}
 		public NrGuildNationalFlagInfo Get(int kind)
 		{
